The example host only takes commands typed or piped into standard input. A scenario cannot be split into reusable files, such as a shared setup sequence run before several checks. When a command lacks its argument, for example a bare "wait" or "send Debug", the host dies with an index exception and gives no clue which line caused it.

Wanted:
- A script file can be given on the command line.
- A script, or the console, can run other script files. Relative paths are resolved from the running script's folder.
- Scripts running scripts cannot loop forever.
- A line missing an argument is reported by file and line number, then skipped, instead of ending the session.

Today `Main` parses the options, loads the layout and then runs one loop over `Console.ReadLine()`. Each line is split on spaces, blank lines and lines starting with "#" are skipped, and a switch dispatches on the first word. "quit" returns from `Main`. Everything else ends the loop only when standard input runs out. There is no notion of where a line came from. The only way to reuse a sequence of commands is to concatenate files in the shell before piping them in.

The arguments are read by position: `w[1]`, `w[2]` and, in `Send`, `w[2]` again. A line such as "wait" with nothing after it makes `w[1]` throw `IndexOutOfRangeException`. Nothing in the loop catches it, so the host stops in the middle of the scenario. The stack trace names `Main` and says nothing about which input line was wrong. With a long piped script that is hard to track down.

I want the loop itself to become reusable. It moves out of `Main` into its own static method. That method takes a `TextReader`, a source name for messages, the folder that relative script paths are taken from, and the nesting depth. It returns false when it meets "quit" and true when the reader runs out. `Main` then either runs the file named by a new `--script` option or runs the same method over `Console.In` with the source "stdin" and an empty folder. `Path.Combine` with an empty first part returns the second part unchanged, so from the console a relative name resolves against the current directory as before.

The switch body keeps its cases and their indentation exactly, because the new method's loop sits at the same depth as the old one in `Main`. Only "quit" changes, from `return;` to `return false;`. A new "run FILE" case is added, and the help text gains "run FILE". "run" goes through a small helper that opens the file and calls the loop with the file's own path as the source and its full directory as the folder. If that nested run returns false, the caller returns false too. A "quit" inside an included setup file therefore ends the whole host, the same as typing quit. That is less surprising than quitting only the inner file, and it keeps "quit" meaning one thing.

I considered resolving every relative path against the process's working directory, as `--layout` and `--save` are. Scripts that include each other are usually kept together, though, and a suite moved to another folder should keep working. Taking paths relative to the including script's folder gives that. An absolute path still works because `Path.Combine` returns it as it is.

A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows. A constant depth limit of 8 stops that. The top-level file runs at depth 0 and each "run" adds one. Anything beyond depth 8 is refused with a message naming where it was asked from, and the caller goes on with its next line. A missing file is handled the same way: the message names the requesting location and the path, and the run continues. Refusing and continuing fits the rest of the host, which also only prints a message when `Send` finds no method.

For missing arguments I prefer a small table of how many arguments each command needs over catching exceptions around the switch. A catch would also swallow `IndexOutOfRangeException` or `FormatException` thrown from game code reached through `Engine.Step` or `Send`, and would hide real bugs. The table lists the counts: wait, press, hold, release, pads, background, debug, read, save and run need 1; axis and send need 2. A line with fewer words after the command is reported as "source:line: CMD needs N argument(s)" on standard error and skipped. Unknown commands are not in the table and still reach the help text as before. Malformed numbers, such as "wait abc", still throw from `float.Parse`. That stays outside this change.

The line number counts every line read, including blank and comment lines, so it matches what an editor shows. It has to be incremented before the blank-line check. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The header comment, which says commands come from standard input, has to mention the script file and "run" too. The option usage text gains "--script FILE".

Two examples. Piping "wait" into the host today ends it with an unhandled exception before the next line is read. With the new loop, standard error shows "stdin:1: wait needs 1 argument(s)" and the host goes on to line 2. For `--script tests/boot.txt`, where line 3 of that file is "run common/setup.txt", the helper opens tests/common/setup.txt. Its lines are reported as the full path of tests/common/setup.txt followed by ":N" if they are wrong. If common/setup.txt does not exist, the message is "tests/boot.txt:3: no file" followed by the combined path, and boot.txt continues at line 4.

A test should pin down several things. Relative resolution should hold from a nested folder. A self-including script should stop after the depth limit rather than overflow. "quit" inside an included file should end the host. A command with too few arguments should report the right file and line and not stop the run. With no `--script`, piped input should behave as it does now, apart from the new messages.

@@ -1,8 +1,10 @@
 // The host: plays the Unity player's part (loads a layout and runs the frame loop) and the
 // Android side's part (reports pads to GameInputController as the plugin does), and reads
-// commands from standard input, one a line.
+// commands from standard input, or from a script file given with --script, one a line; a
+// script, or standard input, may run further script files with "run FILE".
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,9 +13,19 @@
 
 public static class Program
 {
+    // Arguments each command needs at least; a line with fewer is reported and skipped.
+    static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "press", 1 }, { "hold", 1 }, { "release", 1 }, { "axis", 2 }, { "pads", 1 },
+        { "background", 1 }, { "debug", 1 }, { "read", 1 }, { "save", 1 }, { "send", 2 }, { "run", 1 },
+    };
+
+    // How deep scripts may run scripts, so that one running itself stops.
+    const int MaxDepth = 8;
+
     public static void Main(string[] args)
     {
-        string layout = "Assets/Main.layout", save = "save";
+        string layout = "Assets/Main.layout", save = "save", script = null;
         int pads = 0;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
@@ -23,7 +35,8 @@
                 case "--save": save = args[i + 1]; break;
                 case "--pads": pads = int.Parse(args[i + 1]); break;
                 case "--log": Engine.Verbose = args[i + 1] == "on"; break;
-                default: Console.Error.WriteLine("options: --layout FILE --save FOLDER --pads 0|1|2 --log on|off"); return;
+                case "--script": script = args[i + 1]; break;
+                default: Console.Error.WriteLine("options: --layout FILE --save FOLDER --pads 0|1|2 --log on|off --script FILE"); return;
             }
         }
         string root = Engine.ProjectRoot;
@@ -33,11 +46,28 @@
         Engine.LoadLayout(Path.Combine(root, layout));
         SetPads(pads);
 
+        if (script != null) RunFile(script, "--script", 0);
+        else RunCommands(Console.In, "stdin", "", 0);
+    }
+
+    // Runs commands read from reader, one a line, until its end or "quit"; returns false on
+    // "quit", which ends the host even from a nested script. A line whose command lacks
+    // arguments is reported as source:line and skipped. Files given to "run" are looked up
+    // from dir, the running script's folder (the current one for standard input).
+    static bool RunCommands(TextReader reader, string source, string dir, int depth)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
+            number++;
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            if (Needs.TryGetValue(w[0], out int needed) && w.Length - 1 < needed)
+            {
+                Console.Error.WriteLine(source + ":" + number + ": " + w[0] + " needs " + needed + " argument(s)");
+                continue;
+            }
             switch (w[0])
             {
                 case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -53,10 +83,22 @@
                 case "save": BarrageController._instance.GetScriptToSaveConfigData(w[1]); break;
                 case "purge": BarrageController._instance.ClearAllExtraFile(); break;
                 case "send": Send(w); break;
-                case "quit": return;
-                default: Console.WriteLine("commands: wait S, press K, hold K, release K, axis NAME V, show, pads N, background on|off, debug on|off, read P, save P, purge, send OBJ METHOD [ARG...], quit"); break;
+                case "run": if (!RunFile(Path.Combine(dir, w[1]), source + ":" + number, depth + 1)) return false; break;
+                case "quit": return false;
+                default: Console.WriteLine("commands: wait S, press K, hold K, release K, axis NAME V, show, pads N, background on|off, debug on|off, read P, save P, purge, send OBJ METHOD [ARG...], run FILE, quit"); break;
             }
         }
+        return true;
+    }
+
+    // Runs the commands of a script file; from names where it was asked for, for the messages.
+    // A missing file or one nested deeper than MaxDepth is reported and the caller goes on.
+    static bool RunFile(string path, string from, int depth)
+    {
+        if (depth > MaxDepth) { Console.Error.WriteLine(from + ": " + path + " nested deeper than " + MaxDepth + " scripts"); return true; }
+        if (!File.Exists(path)) { Console.Error.WriteLine(from + ": no file " + path); return true; }
+        using (StreamReader reader = File.OpenText(path))
+            return RunCommands(reader, path, Path.GetDirectoryName(Path.GetFullPath(path)), depth);
     }
 
     // send OBJ METHOD [ARG...]: calls the method of that name and argument count on the object's
